An 8-bit register assignment that shifts left by a constant accepts any constant. A count such as 9 or -1 goes straight into the generated Nyasm command, although neither is a meaningful left shift of an 8-bit value, and nothing tells the author of the source. Counts outside 0 to 7 should stop code generation with an error that names the count and both registers. Counts from 0 to 7 must generate what they do today.

Codegen builds one Xi_Xj_LShift_Data command, and its last argument is CodegenHelper.AsExpression(SourceOp2.NumberValue). The number is handed over as it stands, with no comparison against anything in this method. The operands are REGISTER8, so the only counts that move bits left and still leave some of the source in the target are 1 to 7, with 0 as a plain copy. From 8 upwards every source bit is gone, and a negative count is not a left shift at all.

What the Nyasm side does with such a count I can't tell from here. It probably either fails in the assembler, far from the line the author wrote, or expands into something that assembles and computes the wrong value. Operand capture happens in AbstractBinaryOperandAssignCommand, and the header describes this class as supplying only types and code generation. Whether the base class limits the number still has to be checked, but the limit follows from the register width, so this class is the natural owner of the rule.

I considered repairing the count instead of refusing it. Clamping 9 to 7 gives a wrong result, because the lowest source bit survives in the top position. Masking with 7 turns 9 into 1, which is worse. Emitting a zero for 8 and above would be arithmetically right, but it needs a different command whose name I would have to guess, and it still leaves negative counts unanswered. Since the count is a constant in the source, an out-of-range value is almost certainly a typing mistake, and an InvalidOperationException that says so is the honest answer. It does mean that a program which shifts by 8 or more and happens to get through today stops generating; that is the intended difference.

Take a source Y, a target X and a count of 9. Today the command is returned with 9 as its final argument. With the check, Codegen throws "Left shift count 9 of register Y into register X is out of range, expected 0 to 7." A count of -1 goes the same way, with -1 in the text. A count of 3 passes the check and reaches the same return statement, so the final argument is still 3.

The check runs first in Codegen, ahead of the services and register lookups, so a bad count is reported before anything else can fail. It lives in a small private method, which keeps the argument list readable and gives the bound one place, derived from a width of 8 bits. It reads only NumberValue and the two RegisterValue members that the command already uses. The header comment has to mention the permitted range and the exception, because its summary of what this class supplies would otherwise be incomplete.

Tests should pin both edges: 0 and 7 still yield the command with the count unchanged, while -1 and 8 throw and the message carries the count and both register names. It is also worth checking how the code that calls Codegen presents an InvalidOperationException, since it probably decides whether the author sees the message cleanly.

@@ -1,8 +1,9 @@
 /*
  * Emits the Xi_Xj_LShift_Data Nyasm command for an assignment whose target and first source are
- * REGISTER8 operands. The second source is emitted only through its NumberValue. Operand capture
- * comes from AbstractBinaryOperandAssignCommand; this class supplies the three required-type
- * overrides and the code generation.
+ * REGISTER8 operands. The second source is the shift count. It is emitted only through its
+ * NumberValue, which must lie between 0 and 7; any other count stops code generation with an
+ * exception. Operand capture comes from AbstractBinaryOperandAssignCommand; this class supplies
+ * the three required-type overrides, the shift count check and the code generation.
  */
 using System;
 
@@ -25,6 +26,9 @@
 
         public override INyasmCode Codegen(IServiceProvider provider)
         {
+            // Checked first, so that a bad count is reported before anything else can fail.
+            CheckShiftCount();
+
             IOptionService optionService = provider.GetService<IOptionService>();
             IRegisterService registerService = provider.GetService<IRegisterService>();
 
@@ -53,5 +57,25 @@
                 CodegenHelper.AsExpression(SourceOp2.NumberValue)
             });
         }
+
+        /// <summary>
+        /// Rejects a shift count that has no meaning for an 8-bit register. A negative count is no
+        /// left shift, and a count of 8 or more leaves no bit of the source in the target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The shift count is outside 0 to 7.</exception>
+        private void CheckShiftCount()
+        {
+            const int registerBits = 8;
+            const int maxShiftCount = registerBits - 1;
+
+            if (SourceOp2.NumberValue < 0 || SourceOp2.NumberValue > maxShiftCount)
+            {
+                throw new InvalidOperationException(
+                    "Left shift count " + SourceOp2.NumberValue
+                    + " of register " + SourceOp1.RegisterValue
+                    + " into register " + TargetOp.RegisterValue
+                    + " is out of range, expected 0 to " + maxShiftCount + ".");
+            }
+        }
     }
 }
